Tab_MarryShowItem gives wrong lists once an instance is used beyond one load followed by plain reads. With delayed loading, a list assigned before the first read gets the row's values appended to it. Loading a second row either leaves the old lists under the new ID or piles both rows together, depending on the mode. We want an assigned list returned exactly as given, even if the row is malformed or was never loaded, until the next load replaces it. Each load should start clean, and a failed one should leave no earlier or partial lists readable. Ordinary rows must read as today.

The two list properties promise a plain get and set, but in delayed mode the setter and the getter disagree about who owns the list. The setter only stores the reference and leaves mIsInit alone. The next get sees mIsInit false, calls Init, and Init calls Add on whatever m_ItemIDList points at, which is now the caller's own list. So the caller's object is changed behind its back, and the property returns something nobody asked for.

Take a delayed row with ID 7 whose pairs are 1001 and 2, 1002 and 1, then four pairs of -1 and 0. If code assigns ItemIDList a list holding only 5001 and reads it back, the present lines return seven entries: 5001, 1001, 1002, -1, -1, -1, -1. ItemCountList still has six entries, 2, 1, 0, 0, 0, 0, so the two lists no longer line up and 1001 sits beside the count 1. In eager mode the same assignment after Load works, because mIsInit is already true. The behaviour therefore depends on a loading setting that the caller has no reason to think about.

The second fault has the same root: parsing appends to long-lived lists instead of producing new ones. In eager mode, loading row 7 and then a row 8 whose first pair is 2001 and 5 leaves twelve entries in each list, and index 0 is still 1001 although ID is 8. In delayed mode, if row 7 has been read, mIsInit stays true, so loading row 8 changes the ID while both lists keep row 7's values. Neither result is a row that exists in the table.

Failed parses leave traces too. If the fifth column of a delayed row is not a number, the first read adds two full pairs and then throws. mIsInit is still false, so another read adds the same two pairs again before throwing again. Those leftovers stay in the fields, and a later good row would be appended after them.

The known consumers only read. The marriage screens walk ItemIDList and take ItemCountList at the same index, and the gift screen skips IDs equal to -1. That is the contract I have to protect: six entries in each list, in column order, with the -1 entries left in place. Filtering empty slots during parsing would be tempting, but it would change what those loops see and has nothing to do with this problem.

I want one place that turns columns into pairs, used by both modes. It builds two local lists, reads every pair into them, and only then stores them and sets mIsInit. With fresh lists, a second row cannot mix with the first, and a parse that throws halfway discards its partial work. The loop keeps the present sequence, ID column and then count column for each pair, so a malformed row throws the same exception at the same column as before. A row that is too short still raises IndexOutOfRangeException, and columns beyond the twelfth are still ignored.

For assignment, the smallest idea is to make the setter run Init first and then overwrite the list. I reject it because it makes a harmless set capable of throwing. On an instance that was never loaded, dataRow is the empty string, Split gives a single empty column, and reading column 1 fails. Filling a new object through its setters works today up to the first read, and I do not want to break the assignment itself.

Setting mIsInit to true in the setter is no better. Assigning only the IDs would then stop the counts from ever being parsed, and ItemCountList would return nothing useful. The two lists need to be tracked separately, so I keep one flag per list that says a caller has supplied it. The getter runs Init only when the row is unparsed and its own list has not been assigned, and storing the parsed values skips any list whose flag is set.

With that, the row 7 example gives a list holding just 5001, the same object the caller passed in, while ItemCountList still parses to 2, 1, 0, 0, 0, 0. If both lists are assigned, the row is never parsed at all. One consequence is that reading an assigned list no longer reveals a malformed row, and it also works on an instance that was never loaded. That is the sensible meaning of an assigned value, but it is a difference a caller could notice, so the task says so.

Load has to begin by forgetting the past: mIsInit, both flags and the stored text go back to their starting state before the mode is checked. Clearing the text matters if the mode changes between two loads of one instance, because an eager load that throws could otherwise leave an older delayed row waiting to be parsed. After a failed eager load, an unassigned list now throws on read instead of handing back the earlier row. Row 8 after row 7 gives six entries starting with 2001 and 5 in either mode.

A list assigned before Load is replaced by that Load. Today an eager load appends to it, which is the same mixing fault, and keeping the assignment across rows would pair one row's ID with another row's items. A list already handed out from an earlier row is not touched by the next load either, since the fields are pointed at new objects. Anyone holding the old reference keeps a stable snapshot.

Since parsing always creates its own lists, the field initialisers that allocate two empty lists per instance have no remaining use, and I can drop them. No getter can return null through this: an unassigned, unparsed list always goes through Init, which either stores a list or throws. Null comes back only if a caller assigned null. The comments on mIsInit and at the top of the file also need to describe assignment and reloading, because their current wording covers only a single load.

Tests should run the same cases in both modes. An ordinary row must give the six pairs in order, including the -1 entries. Assigning one list before any read must return that same object unchanged while the other list still comes from the row. Loading a second row after reading the first must yield only the second row's values, and a good row loaded after a malformed one must have exactly six entries per list. The tests need to switch DataProvider.IsDelayLoad, and whether it can be set freely from a test still has to be checked.

@@ -2,9 +2,10 @@
  * Holds one tab-separated table row whose columns after the ID are six item-ID/count pairs,
  * exposed as two parallel lists. Load either parses the whole row at once or, when
  * DataProvider.IsDelayLoad is set, keeps the raw text and parses only the leading ID. In the
- * delayed case, the first read of either list runs Init to parse the remaining columns. mIsInit
- * records that parsing has happened, so later reads return the lists without touching the row
- * again.
+ * delayed case, the first read of a list that nobody has assigned runs Init to parse the
+ * remaining columns. mIsInit records that parsing has happened, so later reads return the lists
+ * without touching the row again. An assigned list is returned as given and is never filled from
+ * the row. Each Load starts afresh and replaces both parsed and assigned lists.
  */
 namespace Garrevex
 {
@@ -30,32 +31,46 @@
 		{
 			get
 			{
-				if (!this.mIsInit)
+				if (!this.mIsInit && !this.mIsItemIDListSet)
 				{
 					this.Init();
 				}
 
 				return this.m_ItemIDList;
 			}
-			set { this.m_ItemIDList = value; }
+			set
+			{
+				this.m_ItemIDList = value;
+				this.mIsItemIDListSet = true;
+			}
 		}
 
 		public System.Collections.Generic.List<int> ItemCountList
 		{
 			get
 			{
-				if (!this.mIsInit)
+				if (!this.mIsInit && !this.mIsItemCountListSet)
 				{
 					this.Init();
 				}
 
 				return this.m_ItemCountList;
 			}
-			set { this.m_ItemCountList = value; }
+			set
+			{
+				this.m_ItemCountList = value;
+				this.mIsItemCountListSet = true;
+			}
 		}
 
 		public void Load(string dataRow)
 		{
+			// Forgets the previous row and any assigned lists, so nothing of them mixes with this row.
+			this.mIsInit = false;
+			this.mIsItemIDListSet = false;
+			this.mIsItemCountListSet = false;
+			this.dataRow = string.Empty;
+
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
@@ -69,24 +84,8 @@
 				{
 					'\t'
 				});
-				// Columns alternate item ID then count, so column 2k+1 feeds ItemIDList and column
-				// 2k+2 feeds ItemCountList at index k. For example, a row starting "7\t1001\t2"
-				// gives ID 7 with first pair 1001 and 2. A row with fewer than 13 columns throws
-				// IndexOutOfRangeException.
 				this.m_ID = int.Parse(array[0]);
-				this.m_ItemIDList.Add(int.Parse(array[1]));
-				this.m_ItemCountList.Add(int.Parse(array[2]));
-				this.m_ItemIDList.Add(int.Parse(array[3]));
-				this.m_ItemCountList.Add(int.Parse(array[4]));
-				this.m_ItemIDList.Add(int.Parse(array[5]));
-				this.m_ItemCountList.Add(int.Parse(array[6]));
-				this.m_ItemIDList.Add(int.Parse(array[7]));
-				this.m_ItemCountList.Add(int.Parse(array[8]));
-				this.m_ItemIDList.Add(int.Parse(array[9]));
-				this.m_ItemCountList.Add(int.Parse(array[10]));
-				this.m_ItemIDList.Add(int.Parse(array[11]));
-				this.m_ItemCountList.Add(int.Parse(array[12]));
-				this.mIsInit = true;
+				this.ParsePairs(array);
 			}
 		}
 
@@ -106,29 +105,51 @@
 			{
 				'\t'
 			});
-			this.m_ItemIDList.Add(int.Parse(array[1]));
-			this.m_ItemCountList.Add(int.Parse(array[2]));
-			this.m_ItemIDList.Add(int.Parse(array[3]));
-			this.m_ItemCountList.Add(int.Parse(array[4]));
-			this.m_ItemIDList.Add(int.Parse(array[5]));
-			this.m_ItemCountList.Add(int.Parse(array[6]));
-			this.m_ItemIDList.Add(int.Parse(array[7]));
-			this.m_ItemCountList.Add(int.Parse(array[8]));
-			this.m_ItemIDList.Add(int.Parse(array[9]));
-			this.m_ItemCountList.Add(int.Parse(array[10]));
-			this.m_ItemIDList.Add(int.Parse(array[11]));
-			this.m_ItemCountList.Add(int.Parse(array[12]));
+			this.ParsePairs(array);
+		}
+
+		/// <summary>
+		/// Reads the pairs into new lists and stores them only once every column has parsed, so a
+		/// bad row leaves no partial values. A list the caller has assigned is left alone.
+		/// </summary>
+		private void ParsePairs(string[] array)
+		{
+			System.Collections.Generic.List<int> itemIDs = new System.Collections.Generic.List<int>();
+			System.Collections.Generic.List<int> itemCounts = new System.Collections.Generic.List<int>();
+			// Columns alternate item ID then count. For example, a row starting "7\t1001\t2" gives
+			// ID 7 with first pair 1001 and 2. A row with fewer than 13 columns throws
+			// IndexOutOfRangeException.
+			for (int i = 0; i < PairCount; i++)
+			{
+				itemIDs.Add(int.Parse(array[2 * i + 1]));
+				itemCounts.Add(int.Parse(array[2 * i + 2]));
+			}
+
+			if (!this.mIsItemIDListSet)
+			{
+				this.m_ItemIDList = itemIDs;
+			}
+
+			if (!this.mIsItemCountListSet)
+			{
+				this.m_ItemCountList = itemCounts;
+			}
+
 			this.mIsInit = true;
 			// Releases the raw row once its columns live in the lists.
 			this.dataRow = string.Empty;
 		}
 
-		private System.Collections.Generic.List<int> m_ItemIDList = new System.Collections.Generic.List<int>();
-		private System.Collections.Generic.List<int> m_ItemCountList = new System.Collections.Generic.List<int>();
+		private const int PairCount = 6;
+		private System.Collections.Generic.List<int> m_ItemIDList;
+		private System.Collections.Generic.List<int> m_ItemCountList;
+		// Set when a caller assigns the matching list, and cleared by Load.
+		private bool mIsItemIDListSet;
+		private bool mIsItemCountListSet;
 		private string dataRow = string.Empty;
 		private int m_ID;
 		/// <summary>
-		/// Stays false until the non-ID columns are parsed, either by the eager Load branch or by
+		/// False from each Load until the non-ID columns are parsed, by the eager Load branch or by
 		/// Init.
 		/// </summary>
 		bool mIsInit;
